Store bank and UPI details are meant to be printed on invoices, but a store only offers five raw fields that all start null. Whoever prints an invoice has to work out which are filled, how to label them and whether they are enough to pay with. We want a store to supply its payment details ready to print: labelled, in a fixed order, trimmed, with blank ones left out. Bank account details should appear only when both account number and IFSC are present, and UPI independently. A store with nothing usable should yield nothing. Stored fields stay as they are.

The store creates its BankDetails in the constructor, and the comment there says why: invoice printing can read the fields directly without meeting a null object. That covers the object but not its contents. The same comment states that every field inside starts null, so a fresh store gives the printing side five nulls and no hint about what to do with them. The property comment says these settings are printed on invoices, yet neither class has anything that says what a printable set looks like.

The gap matters because the fields are not independent. BankName, AccountHolderName, AccountNo and IFSC together describe one bank account, while UPIID is a separate way to pay. A bank name without an account number is useless to a customer, and so is an account number without the IFSC that identifies the branch. Today each place that prints has to know that rule, and two invoice layouts could easily disagree about it.

I want the rule to live on BankDetails, since it rests only on that class's own fields. HasBankAccount is true when both AccountNo and IFSC hold something other than white space. HasUpi asks the same of UPIID. I leave BankName and AccountHolderName out of the requirement: they help the customer check the payee, but a transfer can be addressed without the bank's name, and refusing to print a usable account because the name is blank would be too strict.

On top of those two answers, GetInvoiceLines builds the labelled lines: bank, account name, account number, IFSC, then the UPI ID. That follows the order in which the properties are declared, so the printed order matches the way the class reads. The store gets GetInvoicePaymentLines, which is what an invoice would call, because an invoice starts from a store and not from its bank details. Returning lines of text rather than one joined string leaves the line separator to the caller, which may be laying out a receipt or a full page.

I make all of these methods and not get-only properties. Stores is an entity, and BankDetails hangs off it and is also read and written field by field by the store dialog and the setup stepper. A computed property could turn up in serialized output, whereas a method adds neither a column nor a field to any payload. The five existing properties keep their names, types and null defaults, so bindings such as the one on BankName work as they do now.

Take a store that only accepts UPI, with UPIID set to "shop@upi" and the other four fields null. At present a caller reading the fields gets four nulls and "shop@upi", and has to drop the empty rows itself. With the new method it gets exactly one line, "UPI ID: shop@upi". For a brand-new store, where everything is null, it gets an empty list and can leave out the payment block altogether.

A second store has BankName "Test Bank", no account holder name, AccountNo " 12345 " and IFSC "TEST0000001", with no UPI ID. The raw fields today hand over the account number with its surrounding spaces and a null name. The new lines are "Bank: Test Bank", "A/c No: 12345" and "IFSC: TEST0000001", with no row for the missing name. If IFSC is cleared, the result becomes empty, because a half-entered account should not reach a customer. Trimming affects only the text handed out; the stored AccountNo keeps its spaces.

One case remains around the object itself. The constructor sets BankDetails, but the property has a public setter, and the setup stepper already reads it with a null-conditional operator. So the store method treats a missing BankDetails as blank and returns an empty list. That fits the meaning of the result, since a store without the object has nothing to pay to, just like one whose fields are all null.

I considered having the constructor fill the fields with empty strings, which would spare null checks, but it would still print blank rows and would change what a new store saves. I also considered checking each field separately without the two grouping questions. That is simpler, but it would print a lone bank name or an account number without its IFSC, which is the very thing to avoid. The labels stay in English and fixed, which matches the industry labels kept in the same namespace; nothing here suggests localisation is in use.

Tests should pin down the empty result for a new store, the UPI-only store, a full account with all five lines in order, and an account lacking either AccountNo or IFSC while a UPI ID is present, where only the UPI line may appear. White-space-only values should count as blank, and a null BankDetails should give an empty list. Existing invoice layouts probably read the fields themselves, so they have to be moved over to the new method separately before their output changes.

@@ -7,7 +7,8 @@
         public Stores()
         {
             // Created up front so BankDetails is never null on a new store and invoice printing
-            // can read its fields directly. Every field inside starts null.
+            // can read its fields directly. Every field inside starts null, so a new store has no
+            // payment lines to print until its bank account or UPI ID is filled in.
             BankDetails = new BankDetails();
         }
         [Required]
@@ -44,8 +45,19 @@
         public string? DrugLicenseNo { get; set; }
 
         // ── Bank / merchant payment details (PRD 4.6) ──────────────────────────────
-        // Store-level settings printed on invoices.
+        // Store-level settings printed on invoices, see GetInvoicePaymentLines.
         public BankDetails BankDetails { get; set; }
+
+        /// <summary>
+        /// Payment details to print on an invoice of this store, one labelled line each, in print
+        /// order. Empty when there is nothing a customer could pay to, so the caller can leave
+        /// the whole payment block out.
+        /// </summary>
+        public IReadOnlyList<string> GetInvoicePaymentLines()
+        {
+            // BankDetails can be reassigned after construction; a missing one counts as blank.
+            return BankDetails?.GetInvoiceLines() ?? Array.Empty<string>();
+        }
 
         /// <summary>
         /// Marked virtual so EF Core lazy-loading proxies, when enabled, can fill it. It is null
@@ -54,6 +66,10 @@
         public virtual ICollection<Party> Parties { get; set; }
     }
 
+    /// <summary>
+    /// Bank account and UPI details for receiving payments. The two are independent: either one
+    /// can be filled in without the other.
+    /// </summary>
     public class BankDetails
     {
         public BankDetails() { }
@@ -64,8 +80,55 @@
         public string? AccountNo { get; set; }
         public string? IFSC { get; set; }
 
+        /// <summary>
+        /// True when a customer can transfer to the account. That takes both the account number
+        /// and the IFSC; the bank and holder names are only informative.
+        /// </summary>
+        public bool HasBankAccount()
+        {
+            return !string.IsNullOrWhiteSpace(AccountNo) && !string.IsNullOrWhiteSpace(IFSC);
+        }
+
         // ── UPI ────────────────────────────────────────
         public string? UPIID { get; set; }
+
+        /// <summary>
+        /// True when a customer can pay by UPI.
+        /// </summary>
+        public bool HasUpi()
+        {
+            return !string.IsNullOrWhiteSpace(UPIID);
+        }
+
+        // ── Invoice printing ───────────────────────────
+        /// <summary>
+        /// Labelled, trimmed lines in print order. An incomplete bank account is left out as a
+        /// whole, and blank fields of a complete one are skipped.
+        /// </summary>
+        public IReadOnlyList<string> GetInvoiceLines()
+        {
+            var lines = new List<string>();
+            if (HasBankAccount())
+            {
+                AddLine(lines, "Bank", BankName);
+                AddLine(lines, "A/c Name", AccountHolderName);
+                AddLine(lines, "A/c No", AccountNo);
+                AddLine(lines, "IFSC", IFSC);
+            }
+            if (HasUpi())
+            {
+                AddLine(lines, "UPI ID", UPIID);
+            }
+            return lines;
+        }
+
+        private static void AddLine(List<string> lines, string label, string? value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add($"{label}: {value.Trim()}");
+            }
+        }
     }
 
     /// <summary>
